When a month is expanded in the monthly categories list, the rows that head the expenses and the incomes never get any text of their own, so nothing tells the reader which group is which, or that a group is empty. Each heading should name its section and give the number of categories in it, for example "Expenses (3)" and "Income (2)", with "(0)" for a section without any. A screen should be able to supply its own wording for the two names, while screens that supply none keep working and get these English ones. Category rows, their order and which rows can be selected stay unchanged.

A loaded month with at least one of its two lists present yields one child per expense, one per income, and two more for the section headers. GetChildView inflates list_body_text_item for every child, but only writes to bodyText when the child is not a header. A header row therefore goes out with whatever the layout file holds, the same for both sections. The positions are reserved and excluded from selection, yet they carry no information. That is the gap: the adapter knows exactly which row heads which section, and never says so.

Take a month with 3 expenses and 2 incomes. GetChildrenCount gives 7, and itemIsHeader is true for children 0 and 4. Today neither of those has its text set, so the reader sees an unexplained row, three labels, another unexplained row, then two more labels. With the change, child 0 reads "Expenses (3)" and child 4 reads "Income (2)". Child 5 still resolves to index 5 - 3 - 2 = 0 in the incomes, so the category rows do not move.

The count earns its place because of months where one side is missing. If expenseCategories is null and there are 2 incomes, the child count is 4 and the headers sit at 0 and 1, directly next to each other. Today that is two rows without assigned text on top of the incomes. With the new text they become "Expenses (0)" and "Income (2)", which explains why nothing follows the first one. I considered dropping the header of an empty section instead, but that would alter the child count, the header positions and the index arithmetic together, which is far more than is needed to make the headings readable.

The number in a heading must agree with the rows beneath it. The null-tolerant length expression is already written out in GetChildrenCount, itemIsHeader and GetChildView, and the headings would need it again for both lists. I would rather give each list one small counting method and have all of these places use it, so the heading, the row count and the header position all come from the same figure. In GetChildView the local expenseCount stays, so the methods are called countExpenses and countIncomes to avoid a clash with it.

For the wording, string resources would be the usual Android route, but I don't know of any existing resource names for these two titles, and adding them would reach beyond this class. Optional constructor parameters fit better: the monthly list screen creates the adapter with just the activity and the months, and that call compiles as it is and gets the English defaults. A screen that has translated texts can pass them in. The titles are stored in readonly fields after the base constructor has run; that is safe as long as the base constructor does not itself ask for child views, which it probably does not, but a quick check is worthwhile.

Choosing between the two titles needs only the child position. Child 0 is always the expense header, because itemIsHeader tests for it first and the income header is at the expense count plus 1, which is never below 1. So once a row is known to be a header, anything other than 0 must be the income one. Since headers and categories use the same layout, the same bodyText view can be looked up once and filled in either branch. The headings look like ordinary rows apart from their text; separate styling would need a layout decision that I leave out here.

Tests should pin the heading texts for the month with 3 expenses and 2 incomes, for a month with null expenses, and for one where both lists are present but empty, which gives two children reading "Expenses (0)" and "Income (0)". They should also check that custom titles replace the defaults with the count still appended, that the child count stays 7 in the first case, and that children 1 to 3, 5 and 6 still show their category labels and remain selectable.

@@ -4,9 +4,18 @@
 
 internal sealed class MonthlyCategoriesAdapter : PfmExpandableAdapter
 {
-	public MonthlyCategoriesAdapter(Activity activity, List<PFMCategoriesForMonth> categories) : base(
+	readonly string expenseTitle;
+	readonly string incomeTitle;
+
+	/// <summary>
+	/// The titles name the two sections in their header rows; a screen can pass translated ones.
+	/// </summary>
+	public MonthlyCategoriesAdapter(Activity activity, List<PFMCategoriesForMonth> categories,
+		string expenseTitle = "Expenses", string incomeTitle = "Income") : base(
 		activity, categories)
 	{
+		this.expenseTitle = expenseTitle;
+		this.incomeTitle = incomeTitle;
 	}
 
 	/// <summary>
@@ -23,15 +32,36 @@
 	{
 		// Two extra rows are the expense and income section headers, e.g. 3 expenses and 2 incomes
 		// give 7 children.
-		return monthGroups[groupPosition].isSectionLoaded && sectionHasCategories(groupPosition) ? (monthGroups[groupPosition].expenseCategories == null ? 0 : monthGroups[groupPosition].expenseCategories.Length) + (monthGroups[groupPosition].incomeCategories == null ? 0 : monthGroups[groupPosition].incomeCategories.Length) + 2 : 0;
+		return monthGroups[groupPosition].isSectionLoaded && sectionHasCategories(groupPosition)
+			? countExpenses(groupPosition) + countIncomes(groupPosition) + 2
+			: 0;
+	}
+
+	int countExpenses(int groupPosition)
+	{
+		var expenseCategories = monthGroups[groupPosition].expenseCategories;
+		return expenseCategories == null ? 0 : expenseCategories.Length;
+	}
+
+	int countIncomes(int groupPosition)
+	{
+		var incomeCategories = monthGroups[groupPosition].incomeCategories;
+		return incomeCategories == null ? 0 : incomeCategories.Length;
+	}
+
+	string headerText(int groupPosition, int childPosition)
+	{
+		// Child 0 is the expense header even when the month has no expenses.
+		return childPosition == 0
+			? string.Format("{0} ({1})", expenseTitle, countExpenses(groupPosition))
+			: string.Format("{0} ({1})", incomeTitle, countIncomes(groupPosition));
 	}
 
 	bool itemIsHeader(int groupPosition, int childPostion)
 	{
-		var expenseCategories = monthGroups[groupPosition].expenseCategories;
 		// Headers sit at 0 and right after the expense rows, e.g. with 3 expenses the income
 		// header is child 4.
-		return childPostion == 0 || (expenseCategories == null ? 0 : expenseCategories.Length) + 1 == childPostion;
+		return childPostion == 0 || countExpenses(groupPosition) + 1 == childPostion;
 	}
 
 	public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -46,11 +76,16 @@
 	public override Android.Views.View GetChildView(int groupPosition, int childPosition, bool isLastChild, Android.Views.View convertView, Android.Views.ViewGroup parent)
 	{
 		Android.Views.View row = HostActivity.LayoutInflater.Inflate(Resource.Layout.list_body_text_item, null);
-		if (!itemIsHeader(groupPosition, childPosition))
+		var bodyText = row.FindViewById<Android.Widget.TextView>(Resource.Id.bodyText);
+		if (itemIsHeader(groupPosition, childPosition))
+		{
+			bodyText.Text = headerText(groupPosition, childPosition);
+		}
+		else
 		{
 			var group = monthGroups[groupPosition];
-			int expenseCount = group.expenseCategories == null ? 0 : group.expenseCategories.Length;
-			row.FindViewById<Android.Widget.TextView>(Resource.Id.bodyText).Text = (childPosition <= expenseCount ? group.expenseCategories[childPosition - 1] : group.incomeCategories[childPosition - expenseCount - 2]).category.GetLabel();
+			int expenseCount = countExpenses(groupPosition);
+			bodyText.Text = (childPosition <= expenseCount ? group.expenseCategories[childPosition - 1] : group.incomeCategories[childPosition - expenseCount - 2]).category.GetLabel();
 		}
 		return row;
 	}
